Activating a bought black-market item always shows the activation notice and always tries to schedule the local expiry notification. A caller has no say in either. A screen that already presents the result itself, or code that activates an item as part of a larger step, cannot avoid the extra notice, and cannot leave out the later reminder.

Let the calling code choose, per activation, whether it wants the notice, the expiry notification, both or neither. The choice must also hold when the whole user is refreshed. Existing two-argument calls must behave exactly as today, and the request sent to the server must not change.

The command ends an activation with two pieces of purely local feedback. It calls user.Notifications.ItemActivated with the cached item type, and it hands the output effect to ScheduleEffectExpirationNotification. Both calls stand unconditionally at the end of Edit, and the same pair stands at the end of EditOnFullUserRefresh. Nothing a caller passes in can influence either of them, because the constructor takes only a type id and a target user id.

That is the root of the need. Spending the item and updating the effect list are the job of the command, while the notice and the reminder are presentation. The present code welds the two together. The black-market forms for increasing power and for auto hide both construct this command with the item id and the current user's id, and for them the full feedback is presumably right. A flow that shows its own confirmation has no way to ask for less.

I want the choice to be made at construction, since that is where the caller already describes the activation. Setting it later through a mutable property would raise the question of what happens if it changes between the steps of a running command. A readonly field filled in by the constructor avoids that: Edit and EditOnFullUserRefresh on one instance necessarily see the same value.

The choice must not go into Input. That class carries the JSON keys "i" and "t" for the type id and the target, so it is the shape of the request. What the client shows locally is no concern of the server, and a new key there would alter the protocol for nothing. Keeping the value in a private field of the command leaves Input exactly as it is, and the header comment should say so, because the next reader may well wonder why the option is not beside the other two values.

For the type of the option I weigh two booleans against a flags enum. A call ending in true, false says nothing at the call site, and the two are easy to swap without the compiler noticing. A nested enum with Notice and ExpiryNotification, plus None and All, reads plainly and covers all four combinations with one argument. It does need the System namespace for the Flags attribute, which is a small price. I nest it in the command because it means nothing outside this activation.

The existing constructor keeps its exact signature and delegates to the new three-argument one with All. An optional third parameter would also let the current calls compile, but an overload leaves the two-argument form in place for anything that looks it up by signature, and it gives a natural spot to document the default. The body that builds the input then exists only once, in the longer constructor, and its first statement stores the choice.

Adding the same two conditions to both Edit and EditOnFullUserRefresh would be the shortest route, yet it invites the two paths to drift apart. The pair of calls is already duplicated, and it is precisely the part that becomes conditional. So I move the pair into one private helper, GiveFeedback, which tests each flag and makes the matching call. Both methods call it as their last step, in the position where the pair stands now.

The steps before it stay put and stay unconditional. AppModel.UserNotes.Update and user.Effect.OnEffectsChanged.Enqueue keep the rest of the client in step with the new effect, so they are not feedback in this sense. Asking for None must still refresh the notes and raise the change event; otherwise a quiet activation would leave other parts of the client out of date. AddOrMergeEffect likewise runs in Edit whatever the caller chooses.

Take the call new ActivateEffectItemCmd(11507, AppModel.UserId), which the shop tests already execute. Today, once Edit runs, it merges the effect, updates the notes, enqueues the event, shows the notice and passes the effect on for scheduling. With the new constructor chain the field holds All, whose value is 3. Masking with Notice gives 1 and masking with ExpiryNotification gives 2, both nonzero, so the same two calls happen in the same order.

Now take the same item and user with ActivationFeedback.Notice as a third argument. At present that cannot be expressed at all, and the nearest call always reaches the scheduling step. Under the new lines the field holds 1: the notice is shown, the mask with ExpiryNotification gives 0, and ScheduleEffectExpirationNotification is never entered. With None both masks give 0, and only the effect, the notes and the event are touched.

Asking for the expiry notification is a permission, not a guarantee. ScheduleEffectExpirationNotification still schedules only for an effect whose active state has the Active order, and I leave that rule where it is. The reverse case deserves a comment too. AddOrMergeEffect can replace the states of an effect with the same type, owner and target, so an earlier activation may already have scheduled a reminder. Leaving the flag out adds no new one but does not cancel the old one. Cancelling would reach beyond the choice this option offers, so I document the limit on the enum member.

Three comments need attention along the way. The header says that Edit shows a notice and schedules a notification, which becomes true only by default. The comment on _itemType says that Edit and EditOnFullUserRefresh read it, whereas the helper will do the reading on their behalf. The dependency it warns about remains: Validate must have run on the same instance before the notice can be shown. The summary of EditOnFullUserRefresh stays correct, and I extend it to say that the feedback choice holds there as well.

A test should pin down the default first: the two-argument form gives both the notice and the scheduling call for an effect in the Active order. Then each single flag should produce its own call and not the other, and None should produce neither while the change event is still enqueued. The same cases are worth running through EditOnFullUserRefresh, since that path is easy to forget. A last check could compare the serialized input for All and None and expect them to be equal; how the base class exposes that input still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Spends one bought black-market item to activate its effect. Validate checks that the user owns
  * the item and that its static type has effect data, and caches that type. PreEdit removes the
- * item and remembers LastItemId. Edit applies the EffectItem output, raises the change event,
- * shows an activation notice and schedules a local expiry notification. Undo returns the item and
- * the id counter, so each step relies on fields the earlier steps filled in.
+ * item and remembers LastItemId. Edit applies the EffectItem output, raises the change event and
+ * gives the local feedback the caller chose: an activation notice, a local expiry notification,
+ * both (the default) or neither. That choice stays on the client and is not part of Input. Undo
+ * returns the item and the id counter, so each step relies on fields the earlier steps filled in.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Dependencies.Helpers;
 using Assets.Dependencies.Logging;
@@ -18,6 +20,30 @@
 {
     public class ActivateEffectItemCmd : UserEditCmd<ActivateEffectItemCmd.Input, EffectItem>
     {
+        /// <summary>
+        /// Local feedback that follows a successful activation. It never affects the effect
+        /// itself, the user notes or the change event.
+        /// </summary>
+        [Flags]
+        public enum ActivationFeedback
+        {
+            None = 0,
+
+            /// <summary>
+            /// Show the notice that the item has been activated.
+            /// </summary>
+            Notice = 1,
+
+            /// <summary>
+            /// Schedule the local notification for the end of the effect. Leaving this out
+            /// schedules nothing new, but does not cancel a notification that an earlier
+            /// activation has scheduled.
+            /// </summary>
+            ExpiryNotification = 2,
+
+            All = Notice | ExpiryNotification
+        }
+
         public class Input
         {
             /// <summary>
@@ -29,8 +55,8 @@
         }
 
 	    /// <summary>
-	    /// Set in Validate and read by Edit and EditOnFullUserRefresh for the activation notice, so
-	    /// those need Validate to have run on this same instance.
+	    /// Set in Validate and read by GiveFeedback for the activation notice, so Edit and
+	    /// EditOnFullUserRefresh need Validate to have run on this same instance.
 	    /// </summary>
 	    private BlackMarketItem _itemType;
 	    /// <summary>
@@ -38,9 +64,26 @@
 	    /// </summary>
 	    private List<UserBlackMarketItem> _removedItems;
 	    private long _lastItemId;
+	    /// <summary>
+	    /// Feedback the caller chose. Kept out of Input because the server has no use for it.
+	    /// </summary>
+	    private readonly ActivationFeedback _feedback;
 
+		/// <summary>
+		/// Activates the item with both the activation notice and the expiry notification.
+		/// </summary>
 		public ActivateEffectItemCmd (int typeId, long targetUserId)
+			: this(typeId, targetUserId, ActivationFeedback.All)
 		{
+		}
+
+		/// <summary>
+		/// Activates the item and gives only the chosen local feedback.
+		/// </summary>
+		public ActivateEffectItemCmd (int typeId, long targetUserId, ActivationFeedback feedback)
+		{
+			_feedback = feedback;
+
 			const string commandName = "EffectManager.ActivateEffectItem";
 			var input = new Input {
 				TypeId = typeId,
@@ -80,6 +123,23 @@
             };
         }
 
+        /// <summary>
+        /// Last step of both Edit and EditOnFullUserRefresh: gives the feedback chosen in the
+        /// constructor and skips the rest.
+        /// </summary>
+        private void GiveFeedback(UserEditContext user, EffectItem effect)
+        {
+            if ((_feedback & ActivationFeedback.Notice) != 0)
+            {
+                user.Notifications.ItemActivated(_itemType, false);
+            }
+
+            if ((_feedback & ActivationFeedback.ExpiryNotification) != 0)
+            {
+                ScheduleEffectExpirationNotification(effect);
+            }
+        }
+
         private void ScheduleEffectExpirationNotification(EffectItem effect)
         {
             // Only an effect whose active state has the Active order gets an expiry notification.
@@ -97,22 +157,20 @@
             user.Effect.AddOrMergeEffect(output);
             AppModel.UserNotes.Update(user.Id, user.Effect.EffectItems);
             user.Effect.OnEffectsChanged.Enqueue();
-            user.Notifications.ItemActivated(_itemType, false);
 
-            ScheduleEffectExpirationNotification(output);
+            GiveFeedback(user, output);
         }
 
         /// <summary>
         /// Same steps as Edit but without AddOrMergeEffect, so the output effect is not inserted
-        /// into the user's effects here.
+        /// into the user's effects here. The chosen feedback applies here as well.
         /// </summary>
         protected override void EditOnFullUserRefresh(UserEditContext user, Input input, EffectItem output)
         {
             AppModel.UserNotes.Update(user.Id, user.Effect.EffectItems);
             user.Effect.OnEffectsChanged.Enqueue();
-            user.Notifications.ItemActivated(_itemType, false);
 
-            ScheduleEffectExpirationNotification(output);
+            GiveFeedback(user, output);
         }
 
 		/// <summary>
